The access token is only renewed once its expiry has passed. A check a few seconds earlier reports that all is well, and the next request then goes out with a token that lapses on the way. Unforced checks should renew the token shortly before it expires, one minute ahead by default. The lead time should be adjustable where the service is created, with zero keeping today's timing, and should shrink for short-lived tokens. While the current token still works, a missing, impossible or failed early renewal must not be reported as a failure. Forced refreshes and the expiry check itself stay as they are.

UpdateRefreshToken(false) returns true at once whenever IsTokenExpired is false, and IsTokenExpired compares the remaining seconds with zero. So the service knows two states only: a token with any time left is fine, and a token with none left has to be replaced. Nothing covers the last moments, when the token is formally valid but too old to start another request with.

That matters because of when the question is asked. NetworkingService calls UpdateRefreshToken(false) after a successful response, so the answer really concerns the next request. Take a token that expires at 10:00:00. A response handled at 9:59:58 leaves two seconds, the method returns true without a network call, and a request sent at 10:00:03 carries a lapsed token. The server probably rejects it, and the recovery falls to the forced path in ApiService, at the cost of an extra round trip.

The obvious shortcut is to subtract a margin inside IsTokenExpired. I don't want that. The method is public and its name promises a fact about the token, so anyone who asks it should keep getting that fact. I also need the exact answer myself: once a renewal can start early, the code has to tell "due soon" from "already gone", because a failure means something different in each case. So IsTokenExpired keeps its zero comparison, and a separate private check, IsRenewalDue, decides when to renew.

IsRenewalDue returns true for an expired token first of all, then for one whose remaining time is within the margin. With a margin of zero the second part adds nothing to the first, so the old timing is available as a setting and needs no special branch. I compare the remaining time with the margin and do not compute a renewal moment by subtracting from the expiry. A token without an expiry probably yields the minimum date, and subtracting from that would throw.

The lead time is a public property, RenewalMargin, with a default of one minute. The registration builds the service with a parameterless constructor inside a lambda, so an object initializer there is enough to change it, and the existing construction keeps compiling. The visible difference for that construction is intended: it now renews up to a minute early. A negative value would mean renewing after expiry, which makes no sense here, so the setter rejects it with an ArgumentOutOfRangeException.

A fixed minute is wrong for short tokens. If a server issued tokens that live 45 seconds, every fresh one would already sit inside the window, and each unforced check would renew again. I therefore cap the margin at a tenth of the token's lifetime. An hour-long token has a cap of six minutes, so the one-minute default applies unchanged. A five-minute token gets 30 seconds, and the 45-second one gets 4.5 seconds.

The lifetime has to come from the token, and SetToken already parses it for the expiry, so that is the place to record it. I use the span from ValidFrom to ValidTo. When the token has no start time, ValidFrom is the minimum date and the span would be centuries long, which would defeat the cap, so in that case I count from the moment the token is set. A token with no start time that is already past its end gets a lifetime of zero, which is harmless because it counts as expired anyway.

With concrete values: a token valid from 9:00:00 to 10:00:00 is checked, unforced, at 9:59:30. Today 30 seconds remain, 30 is not at or below zero, and the result is true with no call. Under the new rule the margin is the smaller of 60 and 360 seconds, 30 falls within it, and AccountService is asked to refresh while the old token is still usable. At 9:58:00 there are 120 seconds left, and both versions return true straight away.

The failure results need the most care. Today a blank refresh token or a missing connection gives false, but that point is reached only when the refresh is forced or the token has expired. If I widened the window and left those returns alone, a user offline at 9:59:30 would get false for a token that works, where today the answer is true. So I work out once whether this is an early renewal and return that value from both places. At 9:59:30 they give true; at 10:00:01, or when forced, they still give false.

The refresh call itself can also fail, either by returning false or by throwing. For an early renewal neither should spoil a request that has just succeeded, so RenewEarly tracks the exception with TrackError, as SetToken does, and falls back to the current token. That fallback has to be checked after the call, because a slow attempt may outlast the token. It also asks IsAuthenticated: AccountService might clear the tokens when a refresh is refused, and blank tokens do not move the stored expiry, so the expiry alone could claim success with no token left. Forced and overdue refreshes do not pass through this method, so their results and exceptions still reach the caller directly.

Several responses can arrive inside the same window, and each would start its own renewal. If the refresh token can be used only once, the later attempts could spoil the first. I mark the early attempt as made before awaiting the call, so checks that follow carry on with the current token. The mark also stops a failing endpoint from slowing down every response during the last minute. SetToken clears it together with the new expiry, and a token that runs out is still refreshed whatever the mark says.

This is not a lock. Two threads that pass IsRenewalDue at the same instant can both go on to refresh, and requests made after expiry can still overlap exactly as they do now. Making refreshes strictly single would be a different piece of work reaching into AccountService, and the lead time does not depend on it. Being offline does not use up the attempt, since the mark is set only after the connection check, so a device that reconnects within the window can still renew early.

The header comment says that IsTokenExpired and UpdateRefreshToken both use the expiry to decide whether a refresh is needed, which will no longer be the whole story, and the summary on UpdateRefreshToken promises no network call while the token is valid. Both have to describe the window and its fallback. The interface probably needs no new member, since the setting belongs to whoever constructs the service and not to those who consume it.

Tests should pin the boundaries with an hour-long token: nothing happens with two minutes left, and one refresh happens with 30 seconds left. They should show that a failed or throwing early refresh returns true while the token lives and that a second unforced check does not try again. A blank refresh token should give true inside the window and false after expiry or when forced. A five-minute token with 40 seconds left should be left alone, and a zero margin should reproduce the present timing. The clock and the connectivity check are static, so the tests probably have to build tokens relative to the current time and stub the account service through the locator.

@@ -2,9 +2,9 @@
  * Holds the current access and refresh tokens and the server domain, and pushes them into the API
  * clients and the services that send authenticated requests. SetDomainUrl should run before
  * SetToken, because InitDependencies builds URLs from the stored domain. SetToken reads the expiry
- * from the JWT, and IsTokenExpired and UpdateRefreshToken use it to decide whether AccountService
- * must refresh. StoreMainToken and RestoreMainToken keep one saved token pair that can be
- * reapplied later.
+ * from the JWT. IsTokenExpired reports whether it has passed, and UpdateRefreshToken asks
+ * AccountService for a new token from RenewalMargin before it. StoreMainToken and RestoreMainToken
+ * keep one saved token pair that can be reapplied later.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -31,6 +31,23 @@
         public string AccessToken { get; private set; }
         public string RefreshToken { get; private set; }
 
+        /// <summary>
+        /// How long before its expiry UpdateRefreshToken may renew the access token. Zero waits for
+        /// the expiry itself. Short-lived tokens get a smaller margin.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get => _renewalMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The margin cannot be negative.");
+                }
+                _renewalMargin = value;
+            }
+        }
+
         private string _domain;
         private string _storedAccessToken = string.Empty;
         private string _storedRefreshToken = string.Empty;
@@ -40,6 +57,14 @@
         /// </summary>
         private DateTime _tokenExpirationTime = DateTime.Now;
         private const string TokenType = "Bearer";
+
+        /// <summary>
+        /// The renewal margin takes at most one part in this many of a token's lifetime.
+        /// </summary>
+        private const int LifetimePartsPerMargin = 10;
+        private TimeSpan _renewalMargin = TimeSpan.FromMinutes(1);
+        private TimeSpan _tokenLifetime = TimeSpan.Zero;
+        private bool _earlyRenewalTried;
 
         public ZennoVexApi ApiClientAutoRest { get; }
         public IRestWebService ApiClient => Splat.Locator.Current.GetService<IRestWebService>();
@@ -71,6 +96,8 @@
                 // converted to local time to compare with DateTime.Now.
                 var tokenData = new JwtSecurityToken(AccessToken);
                 _tokenExpirationTime = tokenData.ValidTo.ToLocalTime();
+                _tokenLifetime = GetLifetime(tokenData);
+                _earlyRenewalTried = false;
                 ApiClientAutoRest.HttpClient.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue(TokenType, AccessToken);
 
@@ -147,32 +174,79 @@
             return _tokenExpirationTime.Subtract(DateTime.Now).TotalSeconds <= 0;
         }
 
+        private static TimeSpan GetLifetime(JwtSecurityToken tokenData)
+        {
+            // ValidFrom is DateTime.MinValue when the token names no start time.
+            var start = tokenData.ValidFrom == DateTime.MinValue ? DateTime.UtcNow : tokenData.ValidFrom;
+            return tokenData.ValidTo > start ? tokenData.ValidTo - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the token has expired, or when it is within the renewal margin and no early
+        /// renewal has been tried for it yet.
+        /// </summary>
+        private bool IsRenewalDue()
+        {
+            if (IsTokenExpired())
+                return true;
+
+            // For example, a 5 minute token is renewed at most 30 seconds early, so that a fresh
+            // token never starts out inside its own margin.
+            var maxMarginTicks = _tokenLifetime.Ticks / LifetimePartsPerMargin;
+            var margin = TimeSpan.FromTicks(Math.Min(_renewalMargin.Ticks, maxMarginTicks));
+            return !_earlyRenewalTried && _tokenExpirationTime.Subtract(DateTime.Now) <= margin;
+        }
+
+        /// <summary>
+        /// Renews a token that still works. A failure counts only if no usable token is left.
+        /// </summary>
+        private async Task<bool> RenewEarly()
+        {
+            // Set before the call, so checks made meanwhile go on with the current token.
+            _earlyRenewalTried = true;
+            try
+            {
+                if (await AccountService.RefreshToken())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+            }
+
+            // The call may have outlasted the token or cleared it.
+            return IsAuthenticated() && !IsTokenExpired();
+        }
+
         public bool IsAuthenticated()
         {
             return !string.IsNullOrEmpty(AccessToken);
         }
         
         /// <summary>
-        /// Returns true without a network call while the token is valid and the refresh is not
-        /// forced. Returns false when there is no refresh token or no internet. Otherwise returns
-        /// AccountService's refresh result.
+        /// Returns true without a network call while no renewal is due and the refresh is not
+        /// forced. A forced or overdue refresh returns false when there is no refresh token or no
+        /// internet, and otherwise AccountService's refresh result. An early renewal that cannot be
+        /// made or fails still returns true while the current token works.
         /// </summary>
         public async Task<bool> UpdateRefreshToken(bool forceRefresh)
         {
-            if (!forceRefresh && !IsTokenExpired())
+            if (!forceRefresh && !IsRenewalDue())
                 return true;
 
+            var isEarly = !forceRefresh && !IsTokenExpired();
+
             if (string.IsNullOrWhiteSpace(RefreshToken))
             {
-                return false;
+                return isEarly;
             }
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                return false;
-            }
-
-            return await AccountService.RefreshToken();
+                return isEarly;
+            }
+
+            return isEarly ? await RenewEarly() : await AccountService.RefreshToken();
         }
     }
 }
